Several checks in the Music Organizer tests would pass against broken code. Hiding duplicates is only ever seen as not allowed, and the best copy of a wished song is also the last one in the collection. An artist count held at zero is checked only as it is displayed, not as the start of a later change. Please cover these edge cases, along with a wish whose title matches but whose artist does not, foreign counts pushed below zero, returning to an earlier tab, and two unknown artist filters in a row. Only the tests should change, and every existing check must stay.

The common thread is that these tests mostly follow a single path, and on that path a wrong implementation can give the same answers as a right one. I go through each group asking which simple mistake would still pass, and choose an input that separates the two. Product code stays untouched, and every present assertion stays as it is.

The filter view models show this most clearly. On the movies tab IsHideDuplicatesAllowed is asserted false, and after the move to the music tab HideDuplicates is set to false and the property is asserted false again. A property that always returns false satisfies both. The movies check also runs with HideDuplicates at whatever its default is, so I can't tell whether the tab or the switch produces that false.

Setting HideDuplicates to true while the movies tab is current removes that doubt: if the property is still false, the tab decides. Moving to the music tab with the switch still on is then the one combination that should read true. I infer that from the two false cases and the property's name, so it is probably right, but it has to be confirmed by running the test. The present line that sets the switch to false follows directly and now has a real true to turn off.

The per-tab flags have a similar gap at the end of that test, which stops on the music tab. Nothing goes back to the files tab, so a value written on the movies tab and leaking into the files tab would go unseen. I return to the files tab, where ShowAllDuplicates was set to false, and expect false for both flags, then go to the movies tab and expect ShowReviewedFiles to be true still. While on the files tab I also switch HideDuplicates on, because the first check switches it on only on the movies tab, and the files tab should not allow hiding either.

I call onTabChanged after each of those returns, since that is how a tab switch is probably announced to the filters in the running program. Reading the flags without it would also be possible, but the return trip is meant to stand for a complete switch. If that method copied one tab's values over another's, this is where it would show.

In the play test the collection holds a 128 kbit/s copy followed by a 320 kbit/s copy, and the 320 one is expected to win. With those two files, code that takes the last match returns band-song-320.mp3 and passes without comparing bitrates at all. Once a 192 kbit/s copy by the same artist follows, taking the last match returns band-song-192.mp3 and fails, while picking the highest bitrate still returns band-song-320.mp3. Swapping the two present files would catch the last-match mistake but let a first-match one through, so having the best copy in the middle is the stronger arrangement.

A second extra file has the title Song, the artist Quartet and a bitrate of 900. It checks that bitrate only decides among files that match on artist as well: a search by title alone would choose quartet-song-900.flac. The wish for Band now has three local copies, so its numLocallyAvailable goes from 2 to 3 to keep the data honest. The Quartet file is not a copy of that song and is not counted.

Refusal is currently checked with one wish, where the title Other matches nothing. The opposite mismatch is just as likely: a title the collection does have, by an artist it doesn't. A wish for Song by Nobody with numLocallyAvailable at 1 should return false from PlayItem. Under a title-only search it would find a file and return true, which nothing in the present lines would reveal.

A refusal should also be free of side effects. After both refused wishes I expect them to hold no path, the earlier wish to keep band-song-320.mp3, and the player to report Playing still. I use string.IsNullOrEmpty for the refused wishes because I don't want the test to settle whether an unset path is null or an empty string. That a refused wish leaves the player running is my reading of sensible behaviour, and it still needs checking against the search logic.

For artist counts, the present assertions look at Miles Quartet only before the large negative change and right after it, where the name reads Miles Quartet (1) in the second colour. That says what is displayed, not what is stored. If the provider kept −2 internally and only hid it for display, the check would pass. Applying a change of 2 own files and −1 foreign file next tells them apart: from a stored zero the name becomes Miles Quartet (2), whereas from −2 the own count would only get back to 0. The colour should then no longer be second, because own files exist again.

That follow-up call comes after the present assertions on changed, and the position matters. The provider may hand back the same ArtistData object each time, in which case an earlier call would alter what those assertions read. Taking away the one foreign file in the same call also means the expected text doesn't depend on whether the display adds foreign files to own ones.

The foreign side gets a test of its own, because mixing it into the present one would make a failure hard to read. Rolling Pebbles starts with 2 foreign files; a change of 1 and −5 should leave one own file and no foreign ones, shown as Rolling Pebbles (1) and not in the second colour. A change of −1 and 2 then gives Rolling Pebbles (2) in the second colour, whereas an unclamped −3 would end at −1. Each step leaves at least one file, so the test doesn't decide how an artist with no files at all is shown. Between the two steps a change for Nobody is refused, and the following counts show that it didn't land on the known artist. The collection is set again at the start because the provider is reached through a shared Instance.

The last gap is the error state. It is filled once, with Nobody At All, so a provider that only writes the text when the state is still empty would pass. Passing the same state in again with Nobody Else should replace the text and keep the unknown-artist type. I leave out what a known artist does to a used error state, since nothing in these assertions suggests an answer and a guess there would fix behaviour nobody has chosen.

@@ -41,7 +41,14 @@
             filters.CleanDuplicatesShowReviewedFiles = true;
             // Off the music tab, hiding duplicates is not allowed.
             Assert.False(filters.IsHideDuplicatesAllowed);
+            // The same holds with the option itself switched on, so it is the tab that decides here
+            // and not a switch that happens to be off.
+            common.HideDuplicates = true;
+            Assert.False(filters.IsHideDuplicatesAllowed);
             ui.MoTab = MoTab.TabMusic;
+            // The one case that reads true: the music tab with the option on. Without it, a
+            // property that always says false would pass.
+            Assert.True(filters.IsHideDuplicatesAllowed);
             common.HideDuplicates = false;
 
             Assert.True(filters.CleanDuplicatesShowReviewedFiles);
@@ -50,6 +57,20 @@
             Assert.True(filters.CleanDuplicatesShowAllDuplicates);
             Assert.False(filters.IsHideDuplicatesAllowed);
             Assert.Contains("IsHideDuplicatesAllowed", raised);
+
+            // Back on the files tab its own values are still there: ShowAllDuplicates was set to
+            // false here, and the true set on the movies tab has not leaked into this one.
+            ui.MoTab = MoTab.TabFiles;
+            filters.onTabChanged();
+            Assert.False(filters.CleanDuplicatesShowAllDuplicates);
+            Assert.False(filters.CleanDuplicatesShowReviewedFiles);
+            // Switching the option on while already away from the music tab allows nothing either.
+            common.HideDuplicates = true;
+            Assert.False(filters.IsHideDuplicatesAllowed);
+            // The movies tab has kept its value as well.
+            ui.MoTab = MoTab.TabMoviesAndEntertainment;
+            filters.onTabChanged();
+            Assert.True(filters.CleanDuplicatesShowReviewedFiles);
         }
     }
 
@@ -69,9 +90,15 @@
             // Same song, with different case and bitrate: the match ignores case, and the asserts
             // expect the 320 kbit/s copy to win.
             engine.MusicOrganizer.Files.Add(new ManagedInterfaces.MoFileInfo { Path = "band-song-320.mp3", Artist = "band", Title = "SONG", Bitrate = 320, IsMusic = true });
+            // A weaker copy behind the best one: taking simply the first or the last match would
+            // not find the 320 kbit/s file.
+            engine.MusicOrganizer.Files.Add(new ManagedInterfaces.MoFileInfo { Path = "band-song-192.mp3", Artist = "Band", Title = "Song", Bitrate = 192, IsMusic = true });
+            // The same title by another artist, with the highest bitrate of all: the bitrate only
+            // decides among files whose artist matches too.
+            engine.MusicOrganizer.Files.Add(new ManagedInterfaces.MoFileInfo { Path = "quartet-song-900.flac", Artist = "Quartet", Title = "Song", Bitrate = 900, IsMusic = true });
             GlobalPlayer.ICustomLivePlayer search = new Wishlist.WishesAndSearchBusinessLogic(new InterfaceFake<ManagedInterfaces.ISearchPluginsManaged>().Object,
                                                                                                new InterfaceFake<ManagedInterfaces.ISearchResultsManaged>().Object);
-            var wish = new ResultingTrackItem(new jData.wishlist.ResultingTrack { artist = "Band", title = "Song", clientState = new jData.wishlist.ClientState { numLocallyAvailable = 2 } }, true, false);
+            var wish = new ResultingTrackItem(new jData.wishlist.ResultingTrack { artist = "Band", title = "Song", clientState = new jData.wishlist.ClientState { numLocallyAvailable = 3 } }, true, false);
             // It claims one local copy, but no file matches "Other".
             var notThere = new ResultingTrackItem(new jData.wishlist.ResultingTrack { artist = "Band", title = "Other", clientState = new jData.wishlist.ClientState { numLocallyAvailable = 1 } }, true, false);
 
@@ -80,6 +107,16 @@
             Assert.Equal(GlobalPlayer.PlayingStateType.Playing, engine.LivePlayer.getPlayerDataModel().PlayingState);
             // With no matching file PlayItem returns false, whatever numLocallyAvailable says.
             Assert.False(search.PlayItem(notThere));
+
+            // The other way round: the title is in the collection, but not by this artist.
+            var wrongArtist = new ResultingTrackItem(new jData.wishlist.ResultingTrack { artist = "Nobody", title = "Song", clientState = new jData.wishlist.ClientState { numLocallyAvailable = 1 } }, true, false);
+            Assert.False(search.PlayItem(wrongArtist));
+            // A refused wish gets no file.
+            Assert.True(string.IsNullOrEmpty(notThere.BestLocalTrackPath));
+            Assert.True(string.IsNullOrEmpty(wrongArtist.BestLocalTrackPath));
+            // The refusals leave the wish that was played, and the player, as they were.
+            Assert.Equal("band-song-320.mp3", wish.BestLocalTrackPath);
+            Assert.Equal(GlobalPlayer.PlayingStateType.Playing, engine.LivePlayer.getPlayerDataModel().PlayingState);
         }
     }
 
@@ -132,9 +169,45 @@
             Assert.True(known);
             Assert.Equal("Miles Quartet (1)", changed.DisplayName);
             Assert.Equal("second", changed.DisplayNameColorKey);
+            // The zero has to be what is stored, not only what is shown: 2 more own files on top of
+            // it give 2, where a hidden −2 would give 0. The call stands after the asserts on
+            // "changed", as the provider may hand out the same object again.
+            Assert.True(provider.artistCountChanged("Miles Quartet", 2, -1, out ArtistData regained));
+            Assert.Equal("Miles Quartet (2)", regained.DisplayName);
+            Assert.NotEqual("second", regained.DisplayNameColorKey);
             Assert.False(unknown);
             Assert.Equal(VisualArtistBrowserErrorType.SearchFilterUnknownArtist, error.ArtistError);
             Assert.Equal("Nobody At All", error.ArtistErrorAditionalInfo);
+
+            // A second unknown name with the same error state replaces the text of the first.
+            provider.getArtistDataByFilterName("Nobody Else", 5, error);
+            Assert.Equal(VisualArtistBrowserErrorType.SearchFilterUnknownArtist, error.ArtistError);
+            Assert.Equal("Nobody Else", error.ArtistErrorAditionalInfo);
+        }
+
+        [Fact]
+        public void ForeignFileCountsAreClampedAtZeroAndAnUnknownArtistChangesNoOtherCount()
+        {
+            var provider = MoArtistDataProvider.Instance;
+            var names = new List<string> { "Rolling Pebbles" };
+            // The provider is one shared instance, so this test sends its own counts first.
+            provider.useOwnCollection(new List<ArtistGenreCount>
+            {
+                new ArtistGenreCount { artist = "Rolling Pebbles", countFilesInForeignColl = 2 },
+            }, names, new Gui());
+
+            // −5 on 2 foreign files stops at zero, which leaves the one new own file to show.
+            Assert.True(provider.artistCountChanged("Rolling Pebbles", 1, -5, out ArtistData owned));
+            Assert.Equal("Rolling Pebbles (1)", owned.DisplayName);
+            Assert.NotEqual("second", owned.DisplayNameColorKey);
+
+            // A change for an unknown artist is refused and must not land on the known one.
+            Assert.False(provider.artistCountChanged("Nobody", 4, 4, out ArtistData none));
+
+            // The own file goes and 2 foreign ones come. From a stored −3 this would end at −1.
+            Assert.True(provider.artistCountChanged("Rolling Pebbles", -1, 2, out ArtistData foreignAgain));
+            Assert.Equal("Rolling Pebbles (2)", foreignAgain.DisplayName);
+            Assert.Equal("second", foreignAgain.DisplayNameColorKey);
         }
     }
 }
